Anything that holds an IDeviceDescriptor can rename the device, move it to another chassis or point it at a different gRPC server, because the updating methods sit in the same contract as the information a device picker displays. Code that only shows or queries devices has no way to ask for less, and nothing says which values can change while a descriptor is held.

Let consumers depend on device information without being able to alter it, and document which values may change. Existing code that takes, creates or updates an IDeviceDescriptor must keep working as it does today.

The summary on IDeviceDescriptor calls it a subset of device information used to model a device in a picker, which reads like a description of something to look at. The contract is wider than that. Between IsExperimental and SfpNameForSfpType sit four methods, UpdateDeviceName, UpdateChassisOrParentName, UpdateChassisNumber and UpdateServer, and each one alters the descriptor for everyone who holds it.

The cause is simply that there is one type for two roles. One role discovers devices and keeps their descriptors current; the other displays them or asks questions about them. The program has both: one place calls UpdateServer on a queried device, while IDriverUtility.DoesDriverSupportDebugMode takes a sequence of IDeviceDescriptor to answer a yes or no question. From its signature, the second has no evident need to rename anything, yet the parameter type allows it.

A smaller gap comes with it. DeviceName, ChassisOrParentName, ChassisNumber and Server are declared as plain getters with one-line summaries, and those summaries do not mention that the values can move. A reader has to match each getter with its updater further down to learn that. Someone who keys a dictionary on DeviceName gets no hint at the property itself that the key can go stale.

I want a read-only interface that carries the information, with IDeviceDescriptor deriving from it and declaring just the four updaters. I call the new one IReadOnlyDeviceDescriptor, following the naming of IReadOnlyList, which the platform already uses for the same idea. The name IDeviceDescriptor has to stay on the full contract, since existing code uses it both to hold descriptors and to update them.

The direction of inheritance matters. If the read-only interface stood beside IDeviceDescriptor as an unrelated type, the implementing class would have to list both, and a sequence of one could not be passed as a sequence of the other. With derivation, every IDeviceDescriptor is already an IReadOnlyDeviceDescriptor. Because IEnumerable is covariant, a List of IDeviceDescriptor can be handed to a method that takes IEnumerable of IReadOnlyDeviceDescriptor with no copying and no cast.

I considered repeating the getters in both interfaces with the new modifier, so that IDeviceDescriptor would still declare everything itself. That gives two declarations of each property to keep in step and gains nothing for callers, because member lookup on an interface already includes its base interfaces. I also considered a wrapper class that hides the updaters. It would have to forward PropertyChanged and equality and would create a second object per device, which is far too much machinery for a question of static types.

IEquatable of IDeviceCreationInformation and INotifyPropertyChanged both move to the read-only interface. Comparing a descriptor with creation information changes nothing, so it belongs with the information. Notification is needed there even more than on the full contract: whoever cannot make a change is exactly the one who has to hear about it. IDeviceDescriptor still has both through its base, so subscribing to PropertyChanged or calling Equals through it compiles as before.

Take a descriptor whose DeviceName is "Dev1". Today a picker item holding it has only IDeviceDescriptor as its type, so UpdateDeviceName("Dev2") compiles there and renames the device for all holders. With the split, a picker item typed as IReadOnlyDeviceDescriptor can still read "Dev1", but the same call is a compile error. The discovery side, holding the same object as IDeviceDescriptor, calls UpdateDeviceName("Dev2") exactly as it does now, and the picker item then reads the new name from the same object.

That last step is why the wording in the comments matters. Read-only describes what the holder may do; it does not promise that values stand still. I put this in the remarks on the new interface, and on each of the four properties with an updater I name the method that can change it. ChassisOrParentSlot sits right next to ChassisOrParentName but has no updater, so it gets no such remark. I would rather leave it silent than suggest a guarantee the contract does not make.

Compatibility for the implementer looks good. The DeviceDescriptor class is sealed, lists IDeviceDescriptor together with IEquatable and INotifyPropertyChanged, and implements the updaters and the sfp lookups as public methods. Public members satisfy an interface member wherever in the hierarchy it is declared, so the class needs no change. Its redundant listing of the two base interfaces is as legal after the split as before it.

Two kinds of code would notice. An explicit implementation such as string IDeviceDescriptor.DeviceName would stop compiling, because the property would then be declared by IReadOnlyDeviceDescriptor. Reflection that asks typeof(IDeviceDescriptor) for its properties would also come back without the inherited ones. I expect neither in practice, but hand-written test doubles are the likeliest place for the first, so that still has to be checked across the solution.

The parameter of SfpNameForSfpType is spelled modelDefintionType, and it is tempting to correct it while working beside it. A caller that passes it as a named argument would break, and the spelling has nothing to do with who may update a descriptor, so it stays. I also leave existing signatures that take IDeviceDescriptor alone. Narrowing DoesDriverSupportDebugMode to the read-only type would be sensible later, but it is an interface member with its own implementers, and that is a separate decision.

The new interface should not be mistaken for a security boundary. A holder can still cast the object back to IDeviceDescriptor and update it. What the split provides is that altering a device becomes a deliberate act which shows up in a signature or a cast, instead of something any consumer may do by accident. For code inside one program that is the right strength.

Most of this is verified by the compiler, so tests can be few. One should pass a List of IDeviceDescriptor to a method taking IEnumerable of IReadOnlyDeviceDescriptor and read the names back. Another should hold one object through both types, call each of the four updaters through IDeviceDescriptor, and assert that the matching property read through the view returns the new value. A last one could check by reflection that IReadOnlyDeviceDescriptor declares no method whose name starts with Update, which keeps a future updater from landing in the wrong interface.

@@ -6,13 +6,23 @@
 namespace NationalInstruments.InstrumentFramework
 {
     /// <summary>
-    /// A subset of device information that is used to model a device in a SM device picker.
+    /// A read-only view of the subset of device information that is used to model a device in a SM device picker.
     /// </summary>
-    public interface IDeviceDescriptor : IEquatable<IDeviceCreationInformation>, INotifyPropertyChanged
+    /// <remarks>
+    /// Read-only describes what the holder of this view can do, not the device itself. A device can be
+    /// renamed, moved to another chassis or assigned to another gRPC server while the view is held.
+    /// The properties that can change this way say so, and <see cref="INotifyPropertyChanged"/> is part
+    /// of the view so that its holder can follow them.
+    /// Code that has to make such changes needs an <see cref="IDeviceDescriptor"/>.
+    /// </remarks>
+    public interface IReadOnlyDeviceDescriptor : IEquatable<IDeviceCreationInformation>, INotifyPropertyChanged
     {
         /// <summary>
         /// Returns name of the device descriptor
         /// </summary>
+        /// <remarks>
+        /// Can change through <see cref="IDeviceDescriptor.UpdateDeviceName"/>, so it is not a lasting key for the device.
+        /// </remarks>
         string DeviceName { get; }
 
         /// <summary>
@@ -48,6 +58,9 @@
         /// <summary>
         /// Returns the chassis or logical parent name.
         /// </summary>
+        /// <remarks>
+        /// Can change through <see cref="IDeviceDescriptor.UpdateChassisOrParentName"/>.
+        /// </remarks>
         string ChassisOrParentName { get; }
 
         /// <summary>
@@ -58,6 +71,9 @@
         /// <summary>
         /// Returns the chassis number
         /// </summary>
+        /// <remarks>
+        /// Can change through <see cref="IDeviceDescriptor.UpdateChassisNumber"/>.
+        /// </remarks>
         ulong ChassisNumber { get; }
 
         /// <summary>
@@ -78,6 +94,9 @@
         /// <summary>
         /// Returns gRPC server information of the device
         /// </summary>
+        /// <remarks>
+        /// Can change through <see cref="IDeviceDescriptor.UpdateServer"/>.
+        /// </remarks>
         GrpcDeviceServerIdentifier Server { get; }
 
         /// <summary>
@@ -89,26 +108,6 @@
         /// Returns whether the device is experimental.
         /// </summary>
         bool IsExperimental { get; }
-
-        /// <summary>
-        /// Updates the device descriptor name
-        /// </summary>
-        void UpdateDeviceName(string newName);
-
-        /// <summary>
-        /// Updates the chassis or logical parent name
-        /// </summary>
-        void UpdateChassisOrParentName(string newName);
-
-        /// <summary>
-        /// Updates the chassis number
-        /// </summary>
-        void UpdateChassisNumber(ulong newNumber);
-
-        /// <summary>
-        /// Updates the gRPC server information
-        /// </summary>
-        void UpdateServer(GrpcDeviceServerIdentifier newServer);
 
         /// <summary>
         /// Gets friendly names for sfp types supported by the device
@@ -140,4 +139,39 @@
         /// </summary>
         IDeviceCapabilities DeviceCapabilitiesForSfpType(string modelDefinitionType);
     }
+
+    /// <summary>
+    /// A device descriptor whose name, chassis or logical parent name, chassis number and gRPC server can be updated.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that discovers devices and keeps their descriptors up to date. An update is seen by
+    /// everyone who holds the same descriptor, so code that only displays or queries devices should
+    /// ask for an <see cref="IReadOnlyDeviceDescriptor"/> instead.
+    /// </remarks>
+    public interface IDeviceDescriptor : IReadOnlyDeviceDescriptor
+    {
+        /// <summary>
+        /// Updates the device descriptor name
+        /// </summary>
+        /// <param name="newName">The new value of <see cref="IReadOnlyDeviceDescriptor.DeviceName"/></param>
+        void UpdateDeviceName(string newName);
+
+        /// <summary>
+        /// Updates the chassis or logical parent name
+        /// </summary>
+        /// <param name="newName">The new value of <see cref="IReadOnlyDeviceDescriptor.ChassisOrParentName"/></param>
+        void UpdateChassisOrParentName(string newName);
+
+        /// <summary>
+        /// Updates the chassis number
+        /// </summary>
+        /// <param name="newNumber">The new value of <see cref="IReadOnlyDeviceDescriptor.ChassisNumber"/></param>
+        void UpdateChassisNumber(ulong newNumber);
+
+        /// <summary>
+        /// Updates the gRPC server information
+        /// </summary>
+        /// <param name="newServer">The new value of <see cref="IReadOnlyDeviceDescriptor.Server"/></param>
+        void UpdateServer(GrpcDeviceServerIdentifier newServer);
+    }
 }
